A shop entry can sell a bundle or a stack, but the panel hides that from the player. Only the first reward with UI info appears, and it always shows an amount of 1, even when the purchase grants several. Shop designers should be able to set up a panel so that it shows the real reward quantities and also the further items in the bundle, so players know what they are paying for. Both must be opt-in: panels that are not set up for this should look exactly as they do now.

When a transaction is assigned, the loop over `transaction.Rewards.Items` looks for a reward whose game object carries a `UIInfo`, puts it on `ItemForSalePanel`, calls `UpdateDisplay(1)` and breaks. The quantity is already at hand as the value of the key/value pair, but nothing reads it. Anything after the first displayable reward is never considered. The comment in the loop says as much, so this is a deliberate simplification that suits single items and misleads for everything else.

Two pieces of information are missing, and they belong together: how many of an item the player gets, and what else comes with it. I want a `ShowRewardAmount` flag for the first and an `ExtraRewardPanels` array for the second. Both are public fields like the existing panel references, so they can be set on a prefab in the inspector. `Shop` assigns `Transaction` on the panels it spawns, and prefab values are in place by then, so that caller needs no change. Code that sets the flag by hand has to do so before assigning the transaction, because the setter is where it is read; I say that beside the field.

Simply replacing the literal 1 with the reward quantity would be shorter, but it would change how every existing shop entry whose displayed reward has a quantity other than 1 looks, and some layouts may rely on the bare icon. Hence the flag defaults to false. For the bundle, I considered joining several rewards into the one for-sale panel, but `ItemUIInfo` takes a single item, so separate panels are the natural fit. That also mirrors how costs are already spread over an array of panels.

The array needs an empty default and not null. Some panels are put together in code that assigns only the for-sale panel, the cost panels and the button, and a null array would make the setter throw for them. With an empty array, the loop shows the first displayable reward and stops at the next pass, before it looks up another `UIInfo`, so the displayed result is the one we have today.

Take a transaction whose rewards enumerate as a sword with quantity 1, a token with quantity 2 but no `UIInfo`, and potions with quantity 5. Today the for-sale panel gets the sword with `UpdateDisplay(1)` and the potions appear nowhere. With the flag on and two extra panels, the sword still goes to the for-sale panel with 1, the token is skipped without using up a panel, the first extra panel gets the potions with `UpdateDisplay(5)`, and the second gets `UpdateDisplay(0)`. If potions are the only reward, the for-sale panel receives 1 today and 5 with the flag on; with the flag off it still receives 1.

Leftover extra panels have to be zeroed on every assignment, otherwise a panel that is given a second transaction would keep items from the first. Rewards beyond the available panels are dropped. The existing code tolerates a missing `ItemForSalePanel`, and I keep that: in that case the first displayable reward goes to the first extra panel instead of being lost. With no extra panels either, nothing is shown, as now.

The extra panels get their `ItemUIInfo` and an amount, but I leave `UpdateInfoPanel` to the for-sale panel. That call probably fills a description area, and if a layout shares one between panels, the last bundled item would overwrite the main item's text. Whether extra panels want their own description can be settled once a layout needs it. The choice between the real quantity and 1 applies to both kinds of panel, so it goes into one small helper.

A test should pin the default first: flag off, no extra panels, a reward of 5, and the for-sale panel receives 1. Then the bundle above with the flag on, the same bundle with the flag off so that the potions show 1, and a reassignment from a bundle to a single item to prove the extra panels are zeroed. A panel without `ItemForSalePanel` is worth one case too. `UpdateDisplay(0)` probably hides a panel, which still has to be checked in a scene for the extra ones.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop transaction and lets the hero buy it. Assigning Transaction fills the for-sale
- * panel from the first reward item that has UI info and fills the cost panels in order, then
- * zeroes any that are left over. Every frame the buy button is enabled or disabled from CanBuy,
+ * panel from the first reward item that has UI info, puts further rewards on the optional extra
+ * reward panels, and fills the cost panels in order, then zeroes any extra reward or cost panels
+ * that are left over. Every frame the buy button is enabled or disabled from CanBuy,
  * and BuyItem checks again before spending from the hero's inventory.
  */
 using BELTENIX.Items;
@@ -16,6 +17,15 @@
     public class ShopItemPanel : MonoBehaviour
     {
         public ItemPanel ItemForSalePanel;
+
+        // Optional panels for the rewards after the one on ItemForSalePanel. Empty by default, so
+        // only the first reward is shown.
+        public ItemPanel[] ExtraRewardPanels = new ItemPanel[0];
+
+        // Shows the real reward quantities instead of always 1. Read when Transaction is assigned,
+        // so set it before that.
+        public bool ShowRewardAmount = false;
+
         public ItemPanel[] ItemCostPanels;
         public Button BuyButton;
 
@@ -33,20 +43,45 @@
                 transaction = value;
 
                 // Update item for sale panel:
+                // Without a for-sale panel the rewards start at the first extra panel.
+                bool forSalePanelDone = ItemForSalePanel == null;
+                int extraPanelIdx = 0;
+
+                // Rewards without a UIInfo are skipped and use no panel, and rewards beyond the
+                // available panels are dropped.
                 foreach (KeyValuePair<ItemData, int> kvp in transaction.Rewards.Items)
                 {
-                    // Only the first reward with a UIInfo is shown, always with a displayed amount
-                    // of 1, whatever the reward quantity.
+                    if (forSalePanelDone && extraPanelIdx >= ExtraRewardPanels.Length)
+                    {
+                        break;
+                    }
+
                     UIInfo uiInfo = kvp.Key.GameObject.GetComponent<UIInfo>();
 
-                    if (uiInfo != null && ItemForSalePanel != null)
+                    if (uiInfo != null)
                     {
-                        ItemForSalePanel.ItemUIInfo = uiInfo;
-                        ItemForSalePanel.UpdateDisplay(1);
-                        ItemForSalePanel.UpdateInfoPanel();
+                        if (!forSalePanelDone)
+                        {
+                            ItemForSalePanel.ItemUIInfo = uiInfo;
+                            ItemForSalePanel.UpdateDisplay(GetDisplayedRewardAmount(kvp.Value));
+                            ItemForSalePanel.UpdateInfoPanel();
 
-                        break;
+                            forSalePanelDone = true;
+                        }
+                        else
+                        {
+                            ExtraRewardPanels[extraPanelIdx].ItemUIInfo = uiInfo;
+                            ExtraRewardPanels[extraPanelIdx].UpdateDisplay(GetDisplayedRewardAmount(kvp.Value));
+
+                            ++extraPanelIdx;
+                        }
                     }
+                }
+
+                // Clear unused extra reward panels
+                for (; extraPanelIdx < ExtraRewardPanels.Length; ++extraPanelIdx)
+                {
+                    ExtraRewardPanels[extraPanelIdx].UpdateDisplay(0);
                 }
 
                 // Update cost panels:
@@ -101,6 +136,11 @@
             return transaction != null && transaction.CanBuy(Gameplay.Instance.Hero.HeroProfile.Inventory);
         }
 
+        private int GetDisplayedRewardAmount(int rewardAmount)
+        {
+            return ShowRewardAmount ? rewardAmount : 1;
+        }
+
         public virtual void BuyItem()
         {
             // Checked again here so a call that does not come through the button cannot buy
